When rows in the report list have the same value in the sorted column, the comparer calls them equal, so nothing defines their order. Such rows should follow the text of the first column, ignoring case and always ascending, whichever direction the list is sorted in. Rows that share that text too stay equal.

Times less than a second apart, and numbers that differ only by a tiny fraction, also pass for equal today. They should sort by their real values, so that only true ties fall back to the first column. Unsorted lists and unsupported columns stay as they are.

The comparer looks at exactly one column and hands that result straight back. For the text columns it returns the outcome of string.Compare, for the time column a gap in seconds, for the float column a scaled difference. Whenever that is 0, the rows are equal as far as the sort knows. The form sets subItemIndex from the clicked column, so a user who sorts on a column with many repeated values gets groups whose inner order nobody has chosen. That inner order is probably whatever the sort happens to leave behind.

The first column is the natural thing to fall back on. It is text, every ListViewItem has a sub-item at index 0, and reading it needs no Tag. Falling back on the time or float column would mean unboxing a Tag during a text sort, which would throw for a row that has none, although such a row sorts by text without trouble today. So I want one level of fallback, to column 0, and no chain through all the columns.

Next is the direction of the fallback. The primary comparison swaps its operands when Sorting is Descending. I could swap the fallback as well, but someone who looks at the newest rows first most likely still wants the names inside a group to run from A to Z. A fixed ascending fallback also keeps the rule short enough to state in one sentence. The order remains consistent, because it is simply the primary key in its chosen direction followed by a second key in a fixed one.

The fallback cannot just be placed on top of the present time result, though. The time branch casts TotalSeconds to int, so any gap under a second becomes 0. That kind of equality does not carry over from one pair to the next. Take Alpha at 10:00:01.2, Beta at 10:00:00.6 and Gamma at 10:00:00.0, sorted ascending. Alpha and Beta are 0.6 seconds apart, which truncates to 0, and so are Beta and Gamma, while Alpha and Gamma are 1.2 seconds apart, which gives 1. With names settling the ties, Alpha goes before Beta, Beta before Gamma, and yet Gamma before Alpha. That is a circle, and a sort given such answers may produce any order at all.

DateTime.CompareTo removes the problem at its root, since it returns 0 only for equal times. The same three rows then sort as Gamma, Beta, Alpha, with no fallback involved. Cutting both times down to whole seconds before comparing would also be consistent, but it would throw away information that the Tag already holds. A side benefit is that a gap of very many seconds no longer has to fit into an int.

The float branch has the same weakness in a smaller form. Multiplying by 1024 before the cast keeps most fractions, but a difference below 1/1024 still truncates to 0. For 2.0 and 2.0005 the scaled gap is about 0.512, so the present ascending result is 0, a false tie. With float.CompareTo the result is negative and 2.0 comes first. For 1.5 and 1.2 the present code gives 307 and the new code gives a positive number, so that pair keeps its order. The scaling then has no purpose left and can go together with its comment. Very large values gain too, because their scaled difference could exceed what an int holds.

The actual tie rule belongs in one small private method, SettleTie, which takes the primary result and the two items. A non-zero result passes through unchanged. On zero it compares the text of sub-item 0 with InvariantCultureIgnoreCase, the same comparison that the text branch already uses. All six directed returns go through it, so no column can miss the rule. When column 0 is itself the sorted column, the fallback repeats a comparison that has just given 0 and gives 0 again, so I need no special case for it.

The last return 0 stays outside this rule on purpose. It is reached when Sorting is None or the column index is above 3, and imposing a name order there would sort a list that nobody has asked to sort. The comment above it should say that the first column plays no part. The header comment needs the tie rule as well, and the remark about whole seconds becomes false and has to be replaced. The size of a time or float result changes, but a sort only depends on its sign.

A test should pin down that two rows with the same time, named Beta and Alpha, put Alpha first under both Ascending and Descending, where the present code returns 0 each time. It should also sort the three closely spaced times above and expect strict time order, and check 2.0 against 2.0005 in both directions. Two rows with equal names and equal times should still compare as 0, and so should any two rows when Sorting is None.

@@ -2,6 +2,8 @@
  * Orders ListView rows by the column in subItemIndex. Columns 0 and 1 compare the shown text,
  * ignoring case. Column 2 compares DateTime values held in each sub-item's Tag, and column 3
  * compares float values held there. The owning ListView's Sorting property picks the direction.
+ * Rows that tie on the chosen column are ordered by the text of column 0, which is always
+ * ascending.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
             subItemIndex = 0;
         }
 
+        /// <summary>
+        /// Passes on the result for the chosen column, unless the rows tie there. A tie is settled
+        /// by the text of the first column, ascending in either sort direction.
+        /// </summary>
+        private int SettleTie(int result, ListViewItem a, ListViewItem b)
+        {
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string name1 = a.SubItems[0].Text;
+            string name2 = b.SubItems[0].Text;
+
+            return string.Compare(name1, name2, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public int Compare(object x, object y)
         {
             ListViewItem a = (ListViewItem)x;
@@ -36,12 +55,12 @@
 
                 if (a.ListView.Sorting == SortOrder.Ascending)
                 {
-                    return string.Compare(v1, v2, StringComparison.InvariantCultureIgnoreCase);
+                    return SettleTie(string.Compare(v1, v2, StringComparison.InvariantCultureIgnoreCase), a, b);
                 }
 
                 if (a.ListView.Sorting == SortOrder.Descending)
                 {
-                    return string.Compare(v2, v1, StringComparison.InvariantCultureIgnoreCase);
+                    return SettleTie(string.Compare(v2, v1, StringComparison.InvariantCultureIgnoreCase), a, b);
                 }
             }else if (subItemIndex == 2) //time
             {
@@ -50,38 +69,36 @@
 
                 if (a.ListView.Sorting == SortOrder.Ascending)
                 {
-                    // The result is the gap in whole seconds, so items less than a second apart
-                    // count as equal.
-                    return (int)(dt1.Subtract(dt2).TotalSeconds);
+                    // Only identical times may count as a tie. If times that are merely close
+                    // did too, settling them by the first column could order three rows in a
+                    // circle.
+                    return SettleTie(dt1.CompareTo(dt2), a, b);
                 }
 
                 if (a.ListView.Sorting == SortOrder.Descending)
                 {
-                    return (int)(dt2.Subtract(dt1).TotalSeconds);
+                    return SettleTie(dt2.CompareTo(dt1), a, b);
                 }
             }else if (subItemIndex == 3) 
             {
                 fil1 = (float)a.SubItems[subItemIndex].Tag;
                 fil2 = (float)b.SubItems[subItemIndex].Tag;
 
-                // Scaling by 1024 keeps fractions alive through the int cast. For example, 1.5 and
-                // 1.2 differ by 0.3, which becomes 307 rather than 0.
-                fil1 = fil1 * 1024;
-                fil2 = fil2 * 1024;
-
+                // As with times, only identical values count as a tie, however small the
+                // difference is.
                 if (a.ListView.Sorting == SortOrder.Ascending)
                 {
-                    return (int)(fil1-fil2);
+                    return SettleTie(fil1.CompareTo(fil2), a, b);
                 }
 
                 if (a.ListView.Sorting == SortOrder.Descending)
                 {
-                    return (int)(fil2-fil1);
+                    return SettleTie(fil2.CompareTo(fil1), a, b);
                 }
             }
 
             // Reached for column indexes above 3 or when Sorting is None, so those rows are
-            // treated as equal.
+            // treated as equal, and the first column does not settle them.
             return 0;
         }       
     }
